The coordinate tests only probe half of what they claim. The range check is tried past the positive bounds only (91 and 180.5), so a check that ignores −90 or −180, or wrongly refuses the exact bounds, would still pass. The degrees-and-minutes conversion is tried only for the N/W pair. The validity flags it returns through `out` are never looked at. The tests should cover both sides of each bound, the bounds themselves, every hemisphere letter under the comma culture, and the validity flags. A sign or range mistake in imported positions should then show up here.

Two tests cover coordinates today. `Coordinates_ParseAsInvariantDecimalDegrees_AndAreCheckedForRange` asserts that `Helpers.AreCoordinatesValid` refuses ("91", "0") and ("0", "180.5"), and its comment says latitude must lie within ±90 and longitude within ±180. It never tries a negative value past a bound, and it never tries a value sitting exactly on one. `DegreesAndMinutes_BecomeInvariantDecimalDegrees_UnderACommaCulture` converts "5130.5000N" and "00207.2500W" under fr-FR. It checks the returned text, but it throws away `latValid` and `longValid`. It also never uses S or E.

That leaves real blind spots. Suppose the range check compared with `latitude > 90` and never with `latitude < -90`. A latitude of "-91" would then be accepted, and no test would notice. The same goes for an off-by-one toward the inside: if the check used `>= 90`, a pole at exactly 90 would be refused and nothing here would notice. On the conversion side, only W is shown to produce a minus sign. A conversion that negated on W but forgot S, or negated E by mistake, passes the present assertions. The validity flags are presumably what the import uses to decide whether a record's position counts. A conversion that returned the right text but reported it as invalid would also slip through.

I want both bounds on both sides covered without turning the existing Fact into a wall of asserts. A `[Theory]` with `[InlineData]` fits, and Xunit is already imported. The first Theory feeds the four out-of-range pairs to `AreCoordinatesValid`: ("91","0"), ("-91","0"), ("0","180.5"), ("0","-180.5"). All four must give false. The second Theory feeds ("90","180") and ("-90","-180"), which must give true.

The existing Fact's two refusals stay exactly as they are. I drop no check. The overlap with the Theory is harmless, and the Fact keeps documenting the `ParseCoordinate` behaviour next to them.

Whether the bounds are inclusive is the one point I am pinning by reading intent rather than code. The comment says values must lie "within ±90" and calls 91 and 180.5 the values that fall outside. That reads as inclusive, and ±90 and ±180 are real positions. If `AreCoordinatesValid` turns out to be exclusive, the new Theory will fail. That would be worth knowing, since a record at a pole or on the antimeridian would be dropped.

For the hemisphere cases I add a second Theory beside the existing fr-FR Fact. It uses the same culture swap inside try/finally, so a failing assert cannot leak fr-FR into later tests. Dispose restores the culture as well, but the existing test keeps its own try/finally and I follow that style. Each row gives a latitude, a longitude and the two expected strings. ("5130.5000N", "00207.2500E") should give "51.5083333" and "2.1208333". ("5130.5000S", "00207.2500W") should give "-51.5083333" and "-2.1208333". Between them, all four letters appear with both signs. The values follow from the same arithmetic the existing comment spells out: 51 + 30.5/60 and 2 + 7.25/60.

Today "5130.5000S" is never converted anywhere in the file, so a missing minus sign for S goes unseen. With the new row it must come back as "-51.5083333". Under a culture-dependent conversion it would come back as "-51,5083333", and the assert would fail on that too.

In the existing Fact I also assert `latValid` and `longValid` are true after the plain overloads and again after the overloads that take a `byte[1024]` buffer. The flags are reassigned by the second pair, so each pair's result is checked separately. The comment over the buffer overloads says they must give "the same text", and that becomes "the same text and flags" to match.

Nothing outside this test class changes. No production code is touched, and the only statics involved are the current culture and what the Theories read. The Theories write no files, so the per-instance folder is unaffected.

@@ -137,6 +137,28 @@
             Assert.False(Helpers.AreCoordinatesValid("-", "-"));
         }
 
+        [Theory]
+        // Each bound is tried on both sides, so a check that only looks at the positive limit
+        // cannot pass.
+        [InlineData("91", "0")]
+        [InlineData("-91", "0")]
+        [InlineData("0", "180.5")]
+        [InlineData("0", "-180.5")]
+        public void Coordinates_OutsideTheirRange_AreRefused_OnEitherSide(string latitude, string longitude)
+        {
+            Assert.False(Helpers.AreCoordinatesValid(latitude, longitude));
+        }
+
+        [Theory]
+        // The bounds themselves are inside the range: ±90 and ±180 are real positions (the poles
+        // and the antimeridian).
+        [InlineData("90", "180")]
+        [InlineData("-90", "-180")]
+        public void Coordinates_OnTheirBounds_AreAccepted(string latitude, string longitude)
+        {
+            Assert.True(Helpers.AreCoordinatesValid(latitude, longitude));
+        }
+
         [Fact]
         public void DegreesAndMinutes_BecomeInvariantDecimalDegrees_UnderACommaCulture()
         {
@@ -151,13 +173,40 @@
                 // 51.5083333, and "00207.2500W" is 2 + 7.25/60 = 2.1208333, negative because of W.
                 Assert.Equal("51.5083333", DataValidation.VALIDATE_Latitude("5130.5000N", out bool latValid));
                 Assert.Equal("-2.1208333", DataValidation.VALIDATE_Longitude("00207.2500W", out bool longValid));
-                // The overloads that also take a record buffer must give the same text.
+                // A converted position must also be reported as valid, not only read correctly.
+                Assert.True(latValid);
+                Assert.True(longValid);
+                // The overloads that also take a record buffer must give the same text and flags.
                 Assert.Equal("51.5083333", DataValidation.VALIDATE_Latitude("5130.5000N", new byte[1024], out latValid));
                 Assert.Equal("-2.1208333", DataValidation.VALIDATE_Longitude("00207.2500W", new byte[1024], out longValid));
+                Assert.True(latValid);
+                Assert.True(longValid);
             }
             finally
             {
                 // The try/finally restores the culture even when an assertion throws mid-block.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        // Every hemisphere letter is tried, so both the positive and the negative sign are pinned
+        // for latitude and longitude alike, again under a comma culture.
+        [InlineData("5130.5000N", "00207.2500E", "51.5083333", "2.1208333")]
+        [InlineData("5130.5000S", "00207.2500W", "-51.5083333", "-2.1208333")]
+        public void DegreesAndMinutes_TakeTheirSign_FromTheHemisphereLetter(string latitude, string longitude, string expectedLat, string expectedLong)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+                Assert.Equal(expectedLat, DataValidation.VALIDATE_Latitude(latitude, out bool latValid));
+                Assert.Equal(expectedLong, DataValidation.VALIDATE_Longitude(longitude, out bool longValid));
+                Assert.True(latValid);
+                Assert.True(longValid);
+            }
+            finally
+            {
                 CultureInfo.CurrentCulture = culture;
             }
         }
